DiverseModuleDataStructure accepts composite and u8u8 byte counts that do not describe whole channels. Twelve composite input bytes, for example, quietly become two channels, and the last two bytes vanish from the channel structure. In safety data, a malformed module description must not turn into a plausible but wrong layout. Setting any of the four composite or u8u8 byte counts, input or output, to a value that is not a whole number of channels should fail at once with an ArgumentException. Its message should name the property, the required multiple and the value. Valid counts, including zero, must behave as they do today.

ChannelStructure describes every block except the Bool blocks by a number of channels, but the composite and USInt_USInt blocks arrive as byte counts. The getter therefore divides CompositeInputBytes and U8U8InputBytes by the value size of their data type. Both operands are unsigned integers, so any remainder is lost. The comment above the division even says that integer division drops the remaining bytes. Nothing reports that this has happened, and the caller receives a list that looks perfectly normal.

The cause lies one step earlier than the division. CompositeInputBytes, U8U8InputBytes, CompositeOutputBytes and U8U8OutputBytes are plain auto-properties, so they store any uint. A byte count that ends in the middle of a channel has no meaning for these blocks, yet the class accepts it and later interprets it as a smaller, valid count. The division is only the place where the bad value becomes invisible.

Two composite inputs show the difference. With CompositeInputBytes set to 10, the getter computes 10 / 5 and passes 2 channels to ChannelStructureElement, which is right. With 12 it computes 12 / 5 and also passes 2, so the two cases cannot be told apart and two bytes disappear. After the change, 10 is stored and still gives 2 channels. Assigning 12 throws an ArgumentException whose text begins with "CompositeInputBytes must be a multiple of 5 bytes, but is 12."

The output side can even contradict itself. The condition that tests the output counts for being nonzero includes CompositeOutputBytes, so a value of 4 makes it true. Four bytes are less than one composite channel, however, and the output blocks are probably divided in the same way as the input blocks, which gives 0 channels. The object would then claim to have outputs while its channel list contains none. Once the setter rejects 4, that state cannot arise.

I considered rounding up instead, so that 12 bytes would give 3 channels. That invents three bytes that the module description does not contain, and it could push the following blocks to different addresses. Trimming the stored count to 10 would make the members agree with each other, but it would hide the same fault more thoroughly. Neither result can be justified from the data, because an inconsistent count does not say which part of it is wrong. Refusing the value is the only answer that does not guess.

The check could also sit in ChannelStructure, directly before the division. I prefer the setters for two reasons. An exception from the getter would appear only when somebody reads the list, possibly far from the place where the wrong number was read. Other members, such as the nonzero test on the output counts, use the raw byte counts as well, and they would go on working with a bad value until then. A check on assignment protects every reader of these properties at once.

All four setters need the same test, so it belongs in one private method, EnsureWholeChannels. It receives the byte count, the ProfisafeDataType and the property name, and it returns the count unchanged when it is valid. The divisor comes from m_ValueByteLengths, the same table that the division uses. If a value size in that table ever changes, the check and the division change together, and no second copy of the 5 has to be maintained. The table is initialised with the instance, so it is ready before any setter can run.

The method throws before the setter assigns its backing field, so a rejected value leaves the previous count in place. Zero passes, because zero modulo any of the sizes is zero, and a module without composite or u8u8 channels remains an ordinary case. The backing fields also start at zero, just as the auto-properties do, so an instance on which a count is never assigned reads the same as before. There is no negative case to consider, because the counts are uint.

DiverseModuleDeterminer fills CompositeInputBytes, U8U8InputBytes and CompositeOutputBytes from attributes of the periphery, and it leaves U8U8OutputBytes at its default. Those assignments still compile, since the properties keep their names, type and public accessors. For a consistent module they also store the same values as today. For an inconsistent module, building the structure now stops with an exception, and it still has to be checked how the code above the determiner reports that to the user. I accept this visible difference, because the alternative is to continue with a layout that is known to be wrong.

ArgumentException fits, because the fault is in the value handed to the setter and not in the state of the object. The parameter name is value, which is what C# calls the argument of a property setter. That name alone would not tell the four properties apart, so the message carries the property name, the required multiple and the offending count. I format the message with the invariant culture, so that the text does not depend on the settings of the machine. This needs System and System.Globalization as additional namespaces.

The comment in ChannelStructure has to change too, because it would otherwise still announce that remaining bytes are dropped. It should say that the setters accept only whole channels and that the division therefore leaves no remainder. The divisions for valid counts, the element order and the qualifier arguments next to that comment stay as they are. The documentation of the four properties should mention the exception, since it becomes part of what an assigning caller has to expect.

A test should assign 10 to CompositeInputBytes and find 2 channels in the first element, then assign 12 and expect an ArgumentException whose message contains the property name. It should then read the property again and still find 10. The same pair of valid and invalid values belongs on CompositeOutputBytes, with 4 as an additional case, because that value is nonzero and yet smaller than one channel. Both u8u8 properties need one valid and one invalid count each, to prove that they are checked against their own data type. A last case should assign zero to all four and expect no exception.

@@ -1,7 +1,9 @@
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals.SafetyDiversity
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Siemens.Welrator.Safety.Interface.FOM;
 
     /// <summary>
@@ -37,6 +39,26 @@
         };
 
         /// <summary>
+        /// Contains the number of composite input bytes, always a whole number of channels
+        /// </summary>
+        private uint m_CompositeInputBytes;
+
+        /// <summary>
+        /// Contains the number of u8u8 input bytes, always a whole number of channels
+        /// </summary>
+        private uint m_U8U8InputBytes;
+
+        /// <summary>
+        /// Contains the number of composite output bytes, always a whole number of channels
+        /// </summary>
+        private uint m_CompositeOutputBytes;
+
+        /// <summary>
+        /// Contains the number of u8u8 output bytes, always a whole number of channels
+        /// </summary>
+        private uint m_U8U8OutputBytes;
+
+        /// <summary>
         /// Gets or sets the version of the diverse module data
         /// </summary>
         public uint FIoStructureDescVersion { get; set; }
@@ -67,7 +89,7 @@
                 var isInput = true;
                 // Composite and USInt_USInt blocks are given in bytes and divided by the value
                 // size to get a channel count, for example 10 composite bytes / 5 = 2 channels;
-                // integer division drops any remaining bytes.
+                // the setters only accept whole channels, so the division leaves no remainder.
                 elements.Add(new ChannelStructureElement(isInput, CompositeInputBytes / m_ValueByteLengths[ProfisafeDataType.USInt_USInt_Real], ProfisafeDataType.USInt_USInt_Real, m_ValueByteLengths[ProfisafeDataType.USInt_USInt_Real], this.HasQualifiers && this.FPassivation, m_QualifierBitLengths[ProfisafeDataType.USInt_USInt_Real]));
                 elements.Add(new ChannelStructureElement(isInput, U8U8InputBytes / m_ValueByteLengths[ProfisafeDataType.USInt_USInt], ProfisafeDataType.USInt_USInt, m_ValueByteLengths[ProfisafeDataType.USInt_USInt], this.HasQualifiers && this.FPassivation, m_QualifierBitLengths[ProfisafeDataType.USInt_USInt]));
                 elements.Add(new ChannelStructureElement(isInput, RealInputChannels, ProfisafeDataType.Real, m_ValueByteLengths[ProfisafeDataType.Real], this.HasQualifiers && this.FPassivation, m_QualifierBitLengths[ProfisafeDataType.Real]));
@@ -159,12 +181,22 @@
         /// <summary>
         /// Gets or sets the number of composite input bytes
         /// </summary>
-        public uint CompositeInputBytes { get; set; }
+        /// <exception cref="ArgumentException">The value is not a whole number of channels</exception>
+        public uint CompositeInputBytes
+        {
+            get { return m_CompositeInputBytes; }
+            set { m_CompositeInputBytes = EnsureWholeChannels(value, ProfisafeDataType.USInt_USInt_Real, "CompositeInputBytes"); }
+        }
 
         /// <summary>
         /// Gets or sets the number of u8u8 input bytes
         /// </summary>
-        public uint U8U8InputBytes { get; set; }
+        /// <exception cref="ArgumentException">The value is not a whole number of channels</exception>
+        public uint U8U8InputBytes
+        {
+            get { return m_U8U8InputBytes; }
+            set { m_U8U8InputBytes = EnsureWholeChannels(value, ProfisafeDataType.USInt_USInt, "U8U8InputBytes"); }
+        }
 
         /// <summary>
         /// Gets or sets the number of real input channels
@@ -215,12 +247,22 @@
         /// <summary>
         /// Gets or sets the number of composite output bytes
         /// </summary>
-        public uint CompositeOutputBytes { get; set; }
+        /// <exception cref="ArgumentException">The value is not a whole number of channels</exception>
+        public uint CompositeOutputBytes
+        {
+            get { return m_CompositeOutputBytes; }
+            set { m_CompositeOutputBytes = EnsureWholeChannels(value, ProfisafeDataType.USInt_USInt_Real, "CompositeOutputBytes"); }
+        }
 
         /// <summary>
         /// Gets or sets the number of u8u8 output bytes
         /// </summary>
-        public uint U8U8OutputBytes { get; set; }
+        /// <exception cref="ArgumentException">The value is not a whole number of channels</exception>
+        public uint U8U8OutputBytes
+        {
+            get { return m_U8U8OutputBytes; }
+            set { m_U8U8OutputBytes = EnsureWholeChannels(value, ProfisafeDataType.USInt_USInt, "U8U8OutputBytes"); }
+        }
 
         /// <summary>
         /// Gets or sets the number of real output channels
@@ -246,5 +288,29 @@
                        this.RealOutputChannels != 0;
             }
         }
+
+        /// <summary>
+        /// Makes sure that a byte count describes whole channels only.
+        /// </summary>
+        /// <param name="value">The byte count to check</param>
+        /// <param name="dataType">The data type that defines the size of one channel</param>
+        /// <param name="propertyName">The name of the property that is being set</param>
+        /// <returns>The unchanged byte count</returns>
+        private uint EnsureWholeChannels(uint value, ProfisafeDataType dataType, string propertyName)
+        {
+            var valueByteLength = m_ValueByteLengths[dataType];
+            if (value % valueByteLength != 0)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be a multiple of {1} bytes, but is {2}.",
+                    propertyName,
+                    valueByteLength,
+                    value);
+                throw new ArgumentException(message, "value");
+            }
+
+            return value;
+        }
     }
 }
